The offer dialog loses the player's place. When an offer can't be bought on the current map, the buy button takes the player home, but the dialog then reopens on the first local offer, even if another tab or a global offer was showing. The forced dialog has a similar gap: it may open on a different offer from the one that qualified. Both should open on the offer in question while it is still active. If a global offer has gone, local offers are fine; if nothing is left after returning home, no dialog should stay open. Existing callers must see no difference.

The dialog can be opened on a chosen offer, but only halfway. InitLocal accepts a tier and a slot and looks for a match, while InitGlobal accepts nothing and always hands its list to Init with the default index of 0. Two paths inside this class know exactly which offer they mean and still drop that knowledge: the trip home from a map where the offer can't be bought, and the forced opening at certain sessions.

The trip home is the more annoying of the two. ForbidBuyOnForeignLocation turns the buy button into a return button, and its listener calls InitLocal with no arguments once the player is home. The player has just pressed the button on one particular offer, so this is the moment when that offer should be in front of them. Instead they land on the first local tab and have to find it again. If the offer was global, it isn't in the local list at all, so no tab in the reopened dialog leads to it.

In the forced path the qualifying offers are already filtered, and the code takes either the first global one or the first in the list. For a global offer it then calls InitGlobal, which ignores which one qualified. For a local one it passes only the tier, and with a null slot InitLocal accepts any slot in that tier. Offers are identified by tier and slot together, so the tier alone can point at the wrong tab.

Take two active local offers of tier "big", in slots "a" and "b", where "b" sorts ahead of "a", and suppose only "a" qualifies for this session. Today the call is InitLocal("big"), the first match is "b" at index 0, and the dialog opens there. With the slot passed as well, the search skips "b", finds "a" at index 1, and opens on the offer that caused the dialog to appear.

Now take a player away from home looking at the second of two global offers, tier "gold", slot "x". Pressing the button today leads to InitLocal() and its first offer. Afterwards the same press remembers that the offer is global along with "gold" and "x", and the reopened dialog searches the global list and selects index 1. For a local offer at index 2, the same press lands on index 2 again, provided the list hasn't changed in the meantime.

I want one lookup for both kinds of offer, so the matching rule moves out of InitLocal into a small helper that returns an index. It keeps the present semantics: a null tier gives 0, a null slot matches any slot, and a failed search gives 0. InitGlobal gains the same two optional parameters that InitLocal already has. The order of the global list isn't touched, only which entry is selected.

An alternative would be to carry the whole list of offers and the current index across the trip and hand them to Init directly. I decide against that because returning home probably takes a while, and offers can run out in that time. A saved list could then show something that is no longer for sale. Remembering tier and slot and querying the active offers again after arrival gives a fresh list and still finds the right entry if it is there.

That fresh query raises the question of what to do when the offer has gone. If other offers of the same kind remain, selecting the first one is a reasonable fallback and matches what a failed search already does. If the offer was global and no global ones are left, I fall back to local offers with no tier, which is today's behaviour for that press. I deliberately don't pass the global tier into the local search, because a local offer that happens to share the tier isn't the one the player was looking at.

The last case is that nothing suitable is active any more. Init starts by checking for a null or empty list and most likely refuses it, so calling InitLocal blindly after the trip is not safe even now. The reopened dialog therefore checks first and closes itself when it has nothing to show. I keep this check in the return path only. Outside callers that ask for an empty dialog are a separate matter, and their result should stay as it is.

The values are read from VisibleOffer before ReturnHome is called, not inside the callback. By the time the callback runs, the old dialog has probably been disposed, and it shouldn't be asked about its state. The checks after arrival run on the newly shown dialog and use its own _logic, just as InitLocal does there today. The listener method gets a name that no longer promises local offers, so the matching RemoveListener call in SetCurTab has to follow; otherwise it would name a method that no longer exists and the class would not compile.

Compatibility is simple. The inbox opens the dialog with InitGlobal(), the indicators pass a tier and slot to InitLocal, and the hero presentation uses both forms. All of these still compile, and with no arguments InitGlobal still selects index 0. The type string "global" is now needed in two places, so it becomes a constant. The comments that describe the old reopening behaviour are rewritten, because they would otherwise be false.

Tests should pin down the selection rather than the visuals. A search with tier and slot must pick the exact pair, a null slot must take the first entry of the tier, and a missing pair must give 0. For the forced path, two offers sharing a tier with only the later one qualifying is the case that matters. For the trip home I would cover a local offer, a global offer, a global offer that ends on the way with local ones remaining, and the case where nothing is left and the dialog closes.

@@ -5,7 +5,9 @@
  * Init, which builds the tabs and selects one through SetCurTab. Each tab switch swaps
  * VisibleOffer, which moves the change subscriptions to the new offer, rebuilds the reward content
  * and points the purchase view at the offer's product. The dialog closes itself when the offer's
- * end time passes or when the offer disappears from the player's current offers.
+ * end time passes or when the offer disappears from the player's current offers. When the offer
+ * can't be bought on the current map, the buy button returns the player home and the dialog
+ * reopens on the same offer if it is still active.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,11 @@
 		private int _curTab = -1;
 
 		/// <summary>
+		/// Value of OfferData.type that marks a global offer.
+		/// </summary>
+		private const string GlobalOfferType = "global";
+
+		/// <summary>
 		/// The setter must unsubscribe before the field changes, because the unsubscribe uses the
 		/// old offer's tier to find the slot dictionary it listens to.
 		/// </summary>
@@ -139,12 +146,13 @@
 			if (inderectOferss.Count <= 0) return;
 			
 			// Any qualifying global offer wins over local ones; otherwise the first qualifying
-			// offer's tier picks the local tab.
-			var global = inderectOferss.FirstOrDefault(o => o.type == "global");
+			// offer is taken. Tier and slot together open the dialog on exactly that offer.
+			var global = inderectOferss.FirstOrDefault(o => o.type == GlobalOfferType);
 			if (global != null) {
-				guiManager.ShowDialog<OfferDialog>().InitGlobal();//Инициализируемся с глобальными предложениями
+				guiManager.ShowDialog<OfferDialog>().InitGlobal(global.tier, global.offerSlot);//Инициализируемся с глобальными предложениями
 			} else {
-				guiManager.ShowDialog<OfferDialog>().InitLocal(inderectOferss[0].tier);//Инициализируемся с локальными предложениями
+				var local = inderectOferss[0];
+				guiManager.ShowDialog<OfferDialog>().InitLocal(local.tier, local.offerSlot);//Инициализируемся с локальными предложениями
 			}
 		}
 
@@ -157,19 +165,23 @@
 				return res == 0 ? -o1.offerSlot.CompareTo(o2.offerSlot) : res;	
 			});
 
-			// Without a tier, or when no offer matches the tier and slot (a null slot matches
-			// any), the first, most expensive offer is selected.
-			int selectedIdx = 0;
-			if (tier != null) {
-				var result = localOffers.FirstOrDefault(o => o.tier == tier && (slot == null || o.offerSlot == slot));
-				if (result != null) selectedIdx = localOffers.IndexOf(result);
-			}
-			Init(localOffers, selectedIdx);
-		}
-
-		public void InitGlobal() {
+			// Without a match the first, most expensive offer is selected.
+			Init(localOffers, FindOfferIndex(localOffers, tier, slot));
+		}
+
+		public void InitGlobal(string tier = null, string slot = null) {
 			var globalOffers = _logic.Queries.GetActiveGlobalOffers(_logic.TimeProvider.GetTime()).ToList();
-			Init(globalOffers);
+			Init(globalOffers, FindOfferIndex(globalOffers, tier, slot));
+		}
+
+		/// <summary>
+		/// Index of the first offer with the given tier and slot, where a null slot matches any;
+		/// 0 without a tier or when no offer matches.
+		/// </summary>
+		private static int FindOfferIndex(List<OfferData> offers, string tier, string slot) {
+			if (tier == null) return 0;
+			int idx = offers.FindIndex(o => o.tier == tier && (slot == null || o.offerSlot == slot));
+			return idx >= 0 ? idx : 0;
 		}
 
 		private void Init(List<OfferData> offers, int selectedIdx = 0) {
@@ -192,21 +204,43 @@
 			_purcahseView.ViewModel.Deactivate();
 			
 			// The purchase view is deactivated above, so the buy button now only returns the
-			// player home. It then reopens the dialog with local offers, not the tab that was
-			// showing. SetCurTab removes this listener again on the next tab.
-			buyButton.onClick.AddListener(ReturnHomeForLocalOffers);
-		}
-
-		/// <summary>
-		/// With no tier passed, InitLocal opens the reopened dialog on its first, highest-priced
-		/// offer.
-		/// </summary>
-		private void ReturnHomeForLocalOffers()
+			// player home. It then reopens the dialog on the offer that was showing. SetCurTab
+			// removes this listener again on the next tab.
+			buyButton.onClick.AddListener(ReturnHomeForVisibleOffer);
+		}
+
+		/// <summary>
+		/// Remembers the visible offer before leaving, because this dialog may already be disposed
+		/// when the player arrives home.
+		/// </summary>
+		private void ReturnHomeForVisibleOffer()
 		{
+			bool isGlobal = VisibleOffer.type == GlobalOfferType;
+			string tier = VisibleOffer.tier;
+			string slot = VisibleOffer.offerSlot;
 			GameStateManager.ReturnHome(() =>
 			{
-				GuiManager.ShowDialog<OfferDialog>().InitLocal();
+				GuiManager.ShowDialog<OfferDialog>().InitAfterReturnHome(isGlobal, tier, slot);
 			});
+		}
+
+		/// <summary>
+		/// Offers may have ended on the way home: a global offer then gives way to the local ones,
+		/// and the dialog closes when nothing is left to show.
+		/// </summary>
+		private void InitAfterReturnHome(bool isGlobal, string tier, string slot)
+		{
+			var time = _logic.TimeProvider.GetTime();
+			if (isGlobal && _logic.Queries.GetActiveGlobalOffers(time).Any()) {
+				InitGlobal(tier, slot);
+			} else if (!_logic.Queries.GetActiveLocalOffers(time).Any()) {
+				Close();
+			} else if (isGlobal) {
+				// A local offer sharing the global offer's tier is not the one that was showing.
+				InitLocal();
+			} else {
+				InitLocal(tier, slot);
+			}
 		}
 
 		/// <summary>
@@ -352,7 +386,7 @@
 			// The return-home listener is removed before the purchase view is activated for the
 			// new product, so switching to an offer that can be bought here restores buying and
 			// the listener is never added twice.
-			buyButton.onClick.RemoveListener(ReturnHomeForLocalOffers);
+			buyButton.onClick.RemoveListener(ReturnHomeForVisibleOffer);
 			_purcahseView.ViewModel.Activate(GetProductId());
 
 			if (NeedReturnHome())
